A date axis with the weekend break switched on cannot cope with a range that holds only non-working days, such as a chart whose tasks all fall on one Saturday and Sunday. Trimming to workdays then pushes the start past the end, and the scale computed from that range is useless, so nothing sensible can be drawn. In that case the axis should show the full, untrimmed range and count and draw its days as if the weekend break were off. Ranges that contain a workday must keep the axis they get today, as must axes without the break.

CreateAxis first widens the incoming data range according to the granularity and the start and end modes. If WeekendBreak is set, it then moves min forward to the next workday start and max back to the previous workday end. Both moves are made independently, and nothing checks afterwards that the two dates still describe a range. The day count, the division that yields the resolution and the GanttDateAxis constructor all take whatever comes out.

That is fine as long as at least one workday lies between the two dates. When there is none, the two moves cross each other. Take a Monday to Friday map, a widened range from Saturday 1 June 2024 to Sunday 2 June 2024, and 600 units of space. Under the present lines min becomes Monday 3 June, while max goes back to the end of Friday 31 May. The start is now after the end. The day count for such a pair is probably zero or negative, so 600 divided by it is infinite or negative, and the axis is built with that resolution and with reversed dates.

The sensible answer for the user is to see the weekend. The weekend break exists to take dead days out of a chart, and when the whole chart consists of such days, removing them leaves nothing to look at. So I want to return to the widened range and treat the axis as if the break were off. For the same input the axis then runs from 1 June to 2 June, the count includes all days, and if the helper counts elapsed days that is one day and a resolution of 600. The exact count belongs to DateAxisModule, but it is taken over a range that is in order and includes non-working days.

The important detail is that the decision has to reach every consumer in the method. The third argument of GetTotalDaysBetween is the negation of WeekendBreak, and WeekendBreak itself goes to GanttDateAxis. If I restored only the dates and left those two alone, the count would still skip Saturday and Sunday and come out empty, and the axis would skip the very days it is meant to draw. A local weekendBreak that starts from the property and may be cleared for this one axis keeps the count and the axis in agreement. The property stays the configured setting, because one definition may be asked for axes over different ranges.

I considered clamping the day count to a minimum of one. That avoids the division problem, but the axis would still open on Monday and close on the Friday before, so the bars would have no place on it. Swapping the crossed dates is no better: the axis would then run from Friday to Monday and, with the break still on, the weekend holding the data would be skipped. Extending the range to a neighbouring workday shows a day without data and still hides the tasks. Falling back to the untrimmed range is the only option here that shows what the user entered.

For the check itself I do not want to rely on the date order alone. Two equal dates could mean one inclusive day or no time at all, depending on how the helpers treat the end of a day. Asking GetTotalDaysBetween for the workday count settles this with the same measure that the resolution is divided by. I still test the order first, so a crossed pair never reaches the counter, whose answer for reversed input I would otherwise have to guess. The price is a second count for axes with the break on, which should be negligible for a chart.

Two cases stay as they are on purpose. If the widened range is already reversed, for instance because of a fixed start after a fixed end, there is no good range to return to, so the trimmed dates and the break go on as today. If start and end are the same non-working instant, the axis falls back to that instant, and whether it has a usable length depends on how the helper counts; widening such a range is a separate question. A map without any workday also depends on how the workday searches end, which still has to be checked in DateAxisModule.

The constructor signature and the public properties do not change, so GanttPlotBuilder can go on constructing the definition and GanttPlot can go on exposing it. If some code decides about the weekend by reading WeekendBreak from the definition and not from the created axis, it would disagree with the axis in the fallback case; that is worth a look. The property's documentation should say that the setting can give way, and so should the description at the top.

Tests should pin the Saturday to Sunday range with the break on: the axis covers those dates, and its resolution equals that of a definition with the break off, and is finite and positive. A Friday to Sunday range should still start on Friday and end with Friday's end, with the break in force, since one workday remains. A range from Saturday to the following Sunday should still be trimmed at both ends, and a definition without the break should give the same axis as before for all three.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a date axis and turns them into a concrete axis once the data range and
  * drawing space are known. CreateAxis widens the range to granularity boundaries, optionally trims
- * it to workdays, derives a per-day scale and hands everything to a new GanttDateAxis.
+ * it to workdays, derives a per-day scale and hands everything to a new GanttDateAxis. A range
+ * without any workday is not trimmed; its axis is built as if the weekend break were off.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -59,30 +60,59 @@
 
     /// <summary>
     ///     Weekend break [SPEC: Language.A9063]
+    ///     This is the configured setting. An axis whose range holds no workday is created without
+    ///     the break, see <see cref="CreateAxis" />.
     /// </summary>
     public bool WeekendBreak { get; }
 
+    /// <summary>
+    ///     Creates the axis for the given data range and drawing space. With the weekend break on,
+    ///     the axis starts and ends on workdays and skips the non-working days in between. If the
+    ///     range consists of non-working days only, the axis shows all of them instead.
+    /// </summary>
     public IDateAxis CreateAxis(DateTime minValue, DateTime maxValue, double availableSpace)
     {
         (DateTime min, DateTime max) = DateAxisModule.CalculateMinMaxDatesByGranularity(Granularity, minValue, maxValue, StartDate.Mode, EndDate.Mode, FirstDayOfWeek);
 
-        // With weekend break on, the start moves forward to the next workday start and the end
-        // back to the previous workday end according to Map, so the axis neither opens nor closes
-        // on a non-working day.
-        if (WeekendBreak)
+        // The break applies to this axis only as long as trimming leaves a workday to show, so the
+        // day count and the axis below use the local value, not the configured one.
+        var weekendBreak = WeekendBreak;
+        if (weekendBreak)
         {
-            min = DateAxisModule.GetClosestNextWorkdayStartDate(min, Map);
-            max = DateAxisModule.GetClosestPreviousWorkdayEndDate(max, Map);
+            (min, max, weekendBreak) = TrimToWorkdays(min, max);
         }
 
-        // The third argument is the negation of WeekendBreak, so the day count depends on whether
+        // The third argument is the negation of weekendBreak, so the day count depends on whether
         // the axis skips non-working days.
-        var totalDays = DateAxisModule.GetTotalDaysBetween(min, max, !WeekendBreak, Map);
+        var totalDays = DateAxisModule.GetTotalDaysBetween(min, max, !weekendBreak, Map);
 
         // Resolution is drawing units per counted day, e.g. 600 units over 30 days gives 20 per
         // day.
         var resolution = availableSpace / totalDays;
 
-        return new GanttDateAxis(NodePath, min, max, resolution, LabelTemplate, Granularity, FirstDayOfWeek, WeekendBreak, Map);
+        return new GanttDateAxis(NodePath, min, max, resolution, LabelTemplate, Granularity, FirstDayOfWeek, weekendBreak, Map);
+    }
+
+    // The order is tested first, so that crossed dates are never handed to the day count.
+    private bool HasWorkdayBetween(DateTime start, DateTime end)
+    {
+        return start <= end && DateAxisModule.GetTotalDaysBetween(start, end, false, Map) > 0;
+    }
+
+    private (DateTime Min, DateTime Max, bool WeekendBreak) TrimToWorkdays(DateTime min, DateTime max)
+    {
+        // The start moves forward to the next workday start and the end back to the previous
+        // workday end according to Map, so the axis neither opens nor closes on a non-working day.
+        var start = DateAxisModule.GetClosestNextWorkdayStartDate(min, Map);
+        var end = DateAxisModule.GetClosestPreviousWorkdayEndDate(max, Map);
+
+        // A range that is reversed before trimming offers nothing better to fall back to.
+        if (min > max || HasWorkdayBetween(start, end))
+        {
+            return (start, end, true);
+        }
+
+        // Only non-working days: keep the whole range and show them.
+        return (min, max, false);
     }
 }
